Parsing a parameter section is too literal about white space and quoting. In "text/plain; charset=utf-8; " the space after each semicolon stays at the front of the next parameter, "charset = utf-8" keeps the spaces around the equals sign, and the trailing "; " yields an extra nameless parameter whose body is a single space. A nameless quoted body such as "a=b" is split at the equals sign inside the quotes, even though the semicolon split already honours quotes. Parsing should drop surrounding white space, ignore blank pieces, and split only outside quotes and brackets, so that real headers round-trip cleanly.

Today a parameter section goes through two stages. FromBytes splits the raw bytes on semicolons, and the RFCByteBuffer it uses is told to skip double-quoted runs and LeftBracket/RightBracket runs. Each non-empty piece then goes to the ParameterSource setter, which calls FromParameterSource. That method wraps the piece in a fresh RFCByteBuffer with no skips and looks for the first Ascii.Equal. Everything before that byte becomes NameSource and everything after it becomes BodySource, byte for byte. If there is no equals sign, the whole piece becomes the body.

Two things go wrong with ordinary header text. First, white space is never removed anywhere. Headers nearly always put a space after the semicolon, and folded headers put CRLF and a tab there. So the second piece of "text/plain; charset=utf-8" is " charset=utf-8", and its name bytes are " charset". DecodeName only asks the base class for folding, and unfolding probably does not remove a plain leading space. So a later lookup by the bare name "charset" probably misses. Second, the only test for dropping a piece is item.Length>0. A trailing "; " therefore leaves a piece of one space, and that piece becomes a nameless parameter with body " ". When the parameters are written back, that extra parameter gets written out too.

The quoting problem is separate but has the same root. FromBytes takes care not to split on a semicolon inside quotes or brackets, but FromParameterSource searches for the equals sign with no such care. For "attachment; \"a=b\"" the second piece is " \"a=b\"". Under the present lines it becomes name " \"a" and body "b\"", and neither half means anything on its own.

I want one rule, applied in one place. Trimming belongs in FromParameterSource, because the ParameterSource setter is public and anyone who assigns raw bytes to it should get the same cleanup that FromBytes gets. The method trims the incoming piece first. It then registers the same two skips FromBytes uses and calls Find. On a split, it trims the name half and the body half separately so that "charset = utf-8" loses the spaces around the separator. The else branch needs no change: its ReadAll now reads from a buffer built over the trimmed piece, so "inline" and " inline" both give the body "inline".

I could write my own byte scanner that tracks quote state and quoted-pairs, instead of reusing AddFindSkip. I am not doing that, for consistency. FromBytes already trusts ByteBuffer.Skip to decide what counts as inside quotes or brackets. If the equals-sign search used a different notion, a piece could be split one way into parameters and another way into name and body. Reusing the same two Skip pairs keeps the two stages in agreement. AddFindSkip is declared on the buffer type, so the local becomes an RFCByteBuffer instead of a ByteBuffer. It still goes in a using block as before, and the constructor is the same one called now.

Trimming needs one careful case. A body may end in a quoted-pair, such as a backslash followed by a space, and DecodeBody asks for quoted-pair decoding. Removing that space would change the decoded value. So trailing trimming stops at a white-space byte that is escaped. I decide that by counting the run of backslashes directly before it: an odd count means the byte is escaped, and an even count means the backslashes escape each other and the space is free to go. Leading white space cannot be escaped this way, because the escape would have to come before it, so leading trimming is a plain scan. The set of white-space bytes is space, horizontal tab, carriage return and line feed. Including CR and LF lets a folded continuation such as "\r\n\tcharset=utf-8" lose its fold at the edges. White space in the middle of a body, including inside quotes, is never touched.

Null input has to behave as before. Today a null source goes straight into the RFCByteBuffer constructor, and whatever that does is what callers see. The trimming helper returns a null argument unchanged rather than inventing its own exception. So the buffer still receives null exactly as it does now. When nothing needs trimming, the helper returns the same array; otherwise it copies the kept range into a new one. The name and body halves come from Read and are fresh arrays already, so this sharing does not reach the caller's array.

FromBytes has to change its skip test. The new test keeps a piece only if something remains after trimming. I call the same helper rather than a second "is blank" scan, so the rule cannot drift between the two. An escaped lone space, a backslash and a space, survives as a piece, which is right because it decodes to a real value. The comment about zero-length pieces becomes false and gets rewritten. The note that callers receive null when no piece yields a parameter stays true, but it now also covers input made only of semicolons and white space.

Here is a worked example: "text/plain; charset=utf-8; " passed to FromBytes. Today it gives three parameters. The first is nameless with body "text/plain". The second has name " charset" and body "utf-8". The third is nameless with body " ". With the new lines it gives two: nameless "text/plain", and name "charset" with body "utf-8". The blank third piece produces nothing.

A second example is the piece " \"a=b\"" assigned through ParameterSource. Today it gives name " \"a" and body "b\"". With the new lines the piece is trimmed to "\"a=b\"", the only equals sign sits inside the quotes, Find returns -1, and the result is a nameless parameter whose body bytes are "\"a=b\"". DecodeBody then handles the quoted string as before. Likewise "name = \"x y\" " becomes name "name" and body "\"x y\"", with the inner space kept.

Some edge cases remain. A piece such as " = x" still splits at index 0 of the trimmed "= x", so the name trims to an empty array and the body is "x". ToParameterSource writes only the body for an empty name, so the round trip gives "x", the same as for any nameless parameter. An unbalanced quote, such as a\"b=c, depends on how the Skip logic treats a missing closing quote. It will probably swallow the rest and report no equals sign, leaving the whole piece as a body. That matches how FromBytes already treats semicolons after a stray quote. Parameters built with the public (name, body, encoding) constructor are not affected, because they never pass through FromParameterSource.

Callers will notice different values. The structured header field builds its list through FromBytes and will get names without leading spaces and no blank trailing parameters; that is the point of the task. The 2231 parameter writes each inner parameter's ParameterSource back out. The getter rebuilds bytes from the now-trimmed name and body, so its output loses the stray spaces too. Subclasses that override DecodeBody or EncodeBody are unaffected, because trimming happens on raw bytes before NameSource and BodySource are set.

The header comment at the top of the file describes the setter as splitting at the first equals sign. It also has to say that white space is trimmed and that quoted and bracketed equals signs are ignored. The ParameterSource summary gets a short remark saying the same. The comment inside FromParameterSource that gives the "a=b=c" example is extended with the quoted case.

Tests should cover the following. The three-piece example should come out as two parameters with the exact name and body bytes above. " \"a=b\"" should stay one nameless body. "charset = utf-8" should trim on both sides of the separator. A body ending in backslash-space should keep its trailing space, while one ending in two backslashes and a space should lose it. A piece that is only tabs and CRLF should be dropped. A section of only "; ;" should make FromBytes return null. A null source should still fail the same way it does today.

@@ -1,8 +1,12 @@
 /*
  * Represents one parameter of a structured header field body and converts it to and from raw
- * bytes. FromBytes splits a parameter section on semicolons and parses each piece through the
- * ParameterSource setter. That setter splits at the first equals sign into a name and a body; the
- * getter rebuilds name=body, or the bare body when there is no name. Decoding and encoding of the
+ * bytes. FromBytes splits a parameter section on semicolons, drops pieces that are empty or hold
+ * only white space, and parses each remaining piece through the ParameterSource setter. That
+ * setter trims linear white space around the piece, splits at the first equals sign that is not
+ * inside double quotes or LeftBracket/RightBracket into a name and a body, and trims white space
+ * around each of the two halves; the getter rebuilds name=body, or the bare body when there is no
+ * name. White space inside a body, and a trailing space escaped as a quoted-pair, is kept.
+ * Decoding and encoding of the
  * two parts stay in the base class; the overrides here only choose the parse flags set just before
  * each base call.
  */
@@ -95,6 +99,12 @@
 		/// <summary>
 		/// 取得或設定參數原始資料。
 		/// </summary>
+		/// <remarks>
+		/// Assigned bytes lose the space, tab, carriage return and line feed bytes around the whole
+		/// piece and around the name and body on either side of the separating equals sign. An
+		/// equals sign between double quotes or between LeftBracket and RightBracket does not
+		/// separate a name from the body.
+		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">
 		/// 解析過程發生錯誤。
 		/// </exception>
@@ -120,18 +130,30 @@
 		/// </exception>
 		protected virtual void FromParameterSource(byte[] source)
 		{
-			using (ByteBuffer parseBlock = new RFCByteBuffer(source))
-			{
-				// Only the first equals sign splits: "charset=utf-8" gives name "charset" and body
-				// "utf-8", while "a=b=c" gives name "a" and body "b=c". The separator byte itself
-				// is read past and dropped.
+			// White space around the whole piece, such as the space left after the semicolon in
+			// "text/plain; charset=utf-8", belongs to neither the name nor the body.
+			byte[] piece = TrimWhiteSpace(source);
+
+			using (RFCByteBuffer parseBlock = new RFCByteBuffer(piece))
+			{
+				// An equals sign between double quotes, or between LeftBracket and RightBracket,
+				// is part of the body, the same way FromBytes treats semicolons there.
+				parseBlock.AddFindSkip(new ByteBuffer.Skip(Ascii.DoubleQuote,Ascii.DoubleQuote));
+				parseBlock.AddFindSkip(new ByteBuffer.Skip(Ascii.LeftBracket,Ascii.RightBracket));
+
+				// Only the first equals sign outside those pairs splits: "charset=utf-8" gives
+				// name "charset" and body "utf-8", "a=b=c" gives name "a" and body "b=c", and a
+				// nameless "\"a=b\"" stays a single body. The separator byte itself is read past
+				// and dropped.
 				int index=parseBlock.Find(new byte[]{Ascii.Equal}, 0);
 
 				if (index!=-1)
 				{
-					NameSource = parseBlock.Read(index);
+					// White space on either side of the separator, as in "charset = utf-8", is
+					// dropped as well.
+					NameSource = TrimWhiteSpace(parseBlock.Read(index));
 					parseBlock.Read(1);
-					BodySource = parseBlock.Read(parseBlock.RemainBytes);
+					BodySource = TrimWhiteSpace(parseBlock.Read(parseBlock.RemainBytes));
 				}
 				else
 				{
@@ -245,8 +267,10 @@
 			
 			foreach (byte[] item in list)
 			{
-				// Zero-length pieces are skipped and produce no parameter.
-				if (item.Length>0)
+				// Pieces that are empty or hold only white space, such as the one after the
+				// trailing semicolon in "charset=utf-8; ", are skipped and produce no parameter.
+				// The same trimming rule as ParameterSource decides what counts as blank.
+				if (TrimWhiteSpace(item).Length>0)
 				{
 					RFCHeaderFieldParameter parameter = 
 						new RFCHeaderFieldParameter(encoding);
@@ -275,5 +299,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Space byte, counted as linear white space.
+		/// </summary>
+		private const byte SpaceByte = 0x20;
+
+		/// <summary>
+		/// Horizontal tab byte, counted as linear white space.
+		/// </summary>
+		private const byte TabByte = 0x09;
+
+		/// <summary>
+		/// Carriage return byte, counted as white space so that folds at the edges are dropped.
+		/// </summary>
+		private const byte CarriageReturnByte = 0x0D;
+
+		/// <summary>
+		/// Line feed byte, counted as white space so that folds at the edges are dropped.
+		/// </summary>
+		private const byte LineFeedByte = 0x0A;
+
+		/// <summary>
+		/// Backslash byte, which starts a quoted-pair.
+		/// </summary>
+		private const byte BackslashByte = 0x5C;
+
+		/// <summary>
+		/// Tells whether a byte is space, horizontal tab, carriage return or line feed.
+		/// </summary>
+		private static bool IsWhiteSpace(byte value)
+		{
+			return value==SpaceByte
+				|| value==TabByte
+				|| value==CarriageReturnByte
+				|| value==LineFeedByte;
+		}
+
+		/// <summary>
+		/// Tells whether the byte at position is escaped by a quoted-pair, that is whether an odd
+		/// number of backslashes, not reaching before start, stands directly in front of it.
+		/// </summary>
+		private static bool IsEscaped(byte[] value, int start, int position)
+		{
+			int count=0;
+			int i=position-1;
+
+			while (i>=start && value[i]==BackslashByte)
+			{
+				count++;
+				i--;
+			}
+
+			return (count % 2)==1;
+		}
+
+		/// <summary>
+		/// Removes white space from both ends of the bytes. A trailing white space byte escaped
+		/// as a quoted-pair is kept, together with everything before it. Null is returned
+		/// unchanged, and so is an array that has nothing to trim; otherwise a new array holds
+		/// the kept range.
+		/// </summary>
+		private static byte[] TrimWhiteSpace(byte[] value)
+		{
+			if (value==null)
+			{
+				return value;
+			}
+
+			int start=0;
+			int end=value.Length;
+
+			while (start<end && IsWhiteSpace(value[start]))
+			{
+				start++;
+			}
+
+			while (end>start
+				&& IsWhiteSpace(value[end-1])
+				&& !IsEscaped(value, start, end-1))
+			{
+				end--;
+			}
+
+			if (start==0 && end==value.Length)
+			{
+				return value;
+			}
+
+			byte[] trimmed=new byte[end-start];
+			Array.Copy(value, start, trimmed, 0, trimmed.Length);
+			return trimmed;
+		}
+
 	}
 }
